Loading the character ability table is not all-or-nothing. If a record repeats an ID, or the data ends before the record count in the header has been read, the rows already read stay in DataList. Lookups then find part of a table as if it had loaded. A count the remaining data cannot hold is only noticed midway, as an end-of-stream error, and a negative count is silently treated as an empty table. A failed load should leave DataList exactly as it was. A corrupt or negative count should be rejected before any record is read. The file and memory loaders should behave identically.

Both public entry points read the same header. There is an Int16 type compared against 5098, an Int16 version compared against GDS_CONST.MinDataVersion, and then an Int32 record count. After that they call ReadRecode once per record. ReadRecode reads thirteen Int32 columns and adds the row straight into the public DataList. It checks for a duplicate key only at that point. The existing comment admits the consequence: a repeated ID throws after the earlier rows are already in DataList, so a failed load leaves a partial table.

Duplicates are not the only way to get there. Suppose the header claims more records than the data holds. Each record is exactly 52 bytes, because all thirteen columns are Int32. With a short file, the loop keeps adding complete records until a ReadInt32 runs off the end and BinaryReader throws EndOfStreamException. Every record read before that point is already in the dictionary. A caller that catches the exception, or a game database that carries on after logging it, then answers lookups from a half-built table. The ContainsKey-then-index pattern the game database uses against DataList would report those IDs as present and the others as missing, with nothing to tell the two cases apart.

A negative count is a third quiet failure. The loop condition `i < recCount` is simply false, so a header with a count of -1 loads nothing and reports success. That count cannot come from a valid table.

The fix I want is to stage the records. Everything the header promises is read into a local dictionary first. The rows are copied into DataList only once every record has been read and checked. That makes the load all-or-nothing without changing what a successful load produces.

One alternative is to build a fresh dictionary and assign it to DataList at the end. That would be simpler, but it would change semantics callers may rely on. Today a second load adds to whatever is already there, and an ID that was loaded earlier makes the new load throw "already exist key[...]". Replacing the dictionary would silently drop earlier rows instead. So the duplicate check in the staged loop looks at both DataList and the staging dictionary, and the final step adds into the existing DataList. Because no new ID collides with an existing one, those Add calls cannot throw.

Another alternative is to catch the exception and roll back by removing the keys added so far. That is more fragile. It needs the list of added keys anyway, and it still exposes the partial state to any other reader while the load runs. Staging is the same amount of code and never exposes partial state.

The header handling is duplicated verbatim in LoadDataFile and LoadDataFromMemory. The new behaviour would have to be written twice, so I move the header check, the count validation, the staged loop and the commit into one private routine that takes the BinaryReader. Both public methods then reduce to opening their reader and calling it. LoadDataFile keeps its wait on IsFileLocked and its `using` reader. LoadDataFromMemory keeps wrapping the byte array in a MemoryStream. The type and version checks, their exception types and their Korean messages move unchanged, including the comment on how MinDataVersion treats 0 and negative versions. A type mismatch still throws NotMatchedDataTypeException, and a low version still throws NotMatchedVersionException. Neither can leave anything behind, since they run before any record is read.

ReadRecode now only reads. It returns the populated GDS_CharacterAbility instead of adding it. Its comment about the 52-byte layout stays accurate, and I tie it to a private constant, RecordSize, defined as thirteen times sizeof(Int32). The count check then uses a named value instead of a bare 52. The remark that Base values are stored without being compared to Max stays true, so I leave it.

For the count check, after reading recCount I first reject a negative value. I throw a plain Exception with a formatted message, the same style the duplicate-key error already uses. Then, if the underlying stream can seek, I compute the remaining bytes as Length minus Position. If recCount times RecordSize, computed in long so a huge count cannot overflow Int32, is larger than that, I throw before reading a single record. The message states the count, the bytes it needs and the bytes that remain. Both loaders produce seekable streams, a FileStream and a MemoryStream, so the check always runs for them. For a non-seekable stream the staged loop still protects DataList, because an EndOfStreamException midway leaves only the local dictionary dirty. Trailing bytes after the last record are still tolerated, as they are today.

I do not give the staging dictionary recCount as its initial capacity. On a non-seekable stream the count has not been bounded, and a corrupt header could otherwise request an enormous allocation before any bytes are read.

A concrete case shows the difference. Take a table whose header says 10 records and whose seventh record repeats the ID of the second. Today the first six rows land in DataList, and the seventh throws "already exist key[...]" with those six rows left behind. After the change the same exception and text come from the staged loop when it reaches the seventh record. DataList holds exactly what it held before the call.

Now take a header that says 10 records followed by only 300 bytes. Today five full records (260 bytes) are added. The sixth record reads ten of its thirteen columns from the remaining 40 bytes, and the eleventh ReadInt32 throws EndOfStreamException, leaving five rows behind. With the change, 10 × 52 = 520 exceeds 300. The load throws "record count[10] needs 520 bytes but only 300 remain" right after the header, and DataList is untouched. A well-formed table of 10 rows (8 header bytes plus 520) loads exactly as before, with the same ten entries in DataList.

Other things stay as they are. A header that is itself truncated still throws from ReadInt16 or ReadInt32 before anything is staged, which was already harmless. The public DataList field, the method signatures and the lookup behaviour after a successful load do not change. The only difference a caller sees is the new exception for negative or oversized counts, and that no rows survive a failed load. The class header comment describes the flow, so I rewrite its last sentences to mention the shared routine, the count check and the staging.

Tests should pin down several things. A valid multi-row buffer loads fully through LoadDataFromMemory. A duplicate ID inside one buffer throws and leaves DataList with its previous count. Loading a second buffer whose ID already exists from the first load throws and adds none of the second buffer's rows. A header count larger than the payload throws before any row is added. A count of -1 is rejected. An empty table with a count of 0 still succeeds. The file path deserves one case too, to confirm it behaves the same as the memory path.

@@ -2,9 +2,11 @@
  * Loads per-character ability ranges from a binary table into DataList keyed by ID, each row
  * holding a base and a max value for six abilities. LoadDataFile waits, retrying once a second,
  * until IsFileLocked reports the file free, while LoadDataFromMemory reads a byte array directly.
- * Both then check the Int16 type against 5098 and the Int16 version against
- * GDS_CONST.MinDataVersion before reading the Int32 record count. Each ReadRecode call consumes
- * one record from the reader they share.
+ * Both hand their reader to ReadTable, which checks the Int16 type against 5098 and the Int16
+ * version against GDS_CONST.MinDataVersion, reads the Int32 record count, rejects a negative count
+ * or one the remaining bytes cannot hold, and reads every record into a staging table before
+ * adding any of them to DataList, so a failed load leaves DataList as it was. Each ReadRecode call
+ * consumes one record from the reader and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         // Public Members Begin ======================================
         public Dictionary<int, GDS_ClientDefine.GDS_CharacterAbility> DataList = new Dictionary<int, GDS_ClientDefine.GDS_CharacterAbility>();
         // Public Members End ===================================
+
+        // Thirteen Int32 columns per record.
+        private const int RecordSize = 13 * sizeof(Int32);
 
         // 파일 끈겻나 확인 하기
 		public static bool IsFileLocked(FileInfo file)
@@ -61,6 +66,22 @@
 				Thread.Sleep(1000);//1초간 대기하기
 			}
 			using BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
+			ReadTable(reader);
+			reader.Close();
+		}
+
+		override public void LoadDataFromMemory(byte[] bytes)
+		{
+			BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+			ReadTable(reader);
+			reader.Close();
+		}
+
+		// Implement ====================================
+		// Reads the header and every record, then adds the records to DataList only when the
+		// whole table has been read without error.
+		private void ReadTable(BinaryReader reader)
+		{
 			Int16 type = reader.ReadInt16();
 			//5098 : //GDS_ReaderType.GDS_ReaderType_Refer
 			if (type != 5098)
@@ -75,39 +96,35 @@
 				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 			}
 			int recCount = reader.ReadInt32();
+			if (recCount < 0)
+				throw new Exception(string.Format("invalid record count[{0}]", recCount));
+			if (reader.BaseStream.CanSeek)
+			{
+				long remain = reader.BaseStream.Length - reader.BaseStream.Position;
+				long needed = (long)recCount * RecordSize;
+				if (needed > remain)
+					throw new Exception(string.Format("record count[{0}] needs {1} bytes but only {2} remain", recCount, needed, remain));
+			}
+
+			Dictionary<int, GDS_ClientDefine.GDS_CharacterAbility> staged = new Dictionary<int, GDS_ClientDefine.GDS_CharacterAbility>();
 			for (int i = 0; i < recCount; ++i)
 			{
-				ReadRecode(reader);
+				GDS_ClientDefine.GDS_CharacterAbility record = ReadRecode(reader);
+				// A repeated ID, within this table or against rows an earlier load already added,
+				// throws before anything from this table reaches DataList.
+				if (DataList.ContainsKey(record.ID) || staged.ContainsKey(record.ID))
+					throw new Exception(string.Format("already exist key[{0}]", record.ID));
+				staged.Add(record.ID, record);
 			}
-			reader.Close();
+
+			foreach (KeyValuePair<int, GDS_ClientDefine.GDS_CharacterAbility> pair in staged)
+				DataList.Add(pair.Key, pair.Value);
 		}
 
-		override public void LoadDataFromMemory(byte[] bytes)
+		private GDS_ClientDefine.GDS_CharacterAbility ReadRecode(BinaryReader Reader)
 		{
-			BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
-			Int16 type = reader.ReadInt16();
-			if (type != 5098)
-			{
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-			}
-			Int16 version = reader.ReadInt16();
-			if (version < GDS_CONST.MinDataVersion)
-			{
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-			}
-			int recCount = reader.ReadInt32();
-			for (int i = 0; i < recCount; ++i)
-			{
-				ReadRecode(reader);
-			}
-			reader.Close();
-		}
-
-		// Implement ====================================
-		private void ReadRecode(BinaryReader Reader)
-		{
-            // All thirteen columns are Int32, so each record is exactly 52 bytes, and a table of
-            // 10 rows is 8 header bytes plus 520.
+            // All thirteen columns are Int32, so each record is exactly RecordSize (52) bytes, and a
+            // table of 10 rows is 8 header bytes plus 520. Duplicate IDs are checked by ReadTable.
             GDS_ClientDefine.GDS_CharacterAbility record = new GDS_ClientDefine.GDS_CharacterAbility();
             record.ID                       = Reader.ReadInt32();                       // ID
             // Values are stored as read; nothing here checks that a Base value is at most its Max.
@@ -124,12 +141,7 @@
             record.BonusGold_Base           = Reader.ReadInt32();                       // 클리어보상추가 (1~1.5)=> 기본-Max
             record.BonusGold_Max            = Reader.ReadInt32();                       // 클리어보상추가 (1~1.5)=> 기본-Max
 
-			// A repeated ID throws after the earlier rows are already in DataList, so a failed
-			// load leaves a partial table.
-			if (DataList.ContainsKey(record.ID))
-				throw new Exception(string.Format("already exist key[{0}]", record.ID));
-
-			DataList.Add(record.ID, record);
+			return record;
 		}
 	}
 }
